The aux attribute that carries a node's level GUIDs and names does not survive a save and reload reliably. On reading, an entry holding a stray at sign keeps only the text up to it, so the rest of the value is silently lost. Keys are written without escaping, so a key containing a comma or at sign comes back wrong. When every aux value is null, writing the node's XML throws instead of producing an empty attribute. Writing aux and reading it back should be one consistent scheme that returns what was stored.

The aux attribute is the only place a PTTreeNode keeps its FARMGUID, WAPGUID, SITEGUID, WEBGUID, the matching names and GroupId. A node written by CreateXmlElement and read back through the XML constructor is expected to come out with the same auxRsc. Today the escaping for that round trip is repeated in four places. getAux escapes values, setProp escapes values, getProp unescapes, and the constructor unescapes both halves of each entry. None of them share code, and they do not agree on what gets escaped.

On the reading side the constructor splits the attribute on commas and then splits each entry on every at sign, keeping only parts 0 and 1. An entry such as FARMNAME@a@b therefore yields FARMNAME with value a, and the b is dropped without any error. The existing comment even records this as the behaviour. Written by getAux, an entry only gets that stray at sign from a key containing one, because getAux escapes every value. Nothing stops such a key: auxRsc is a public field, the constructors accept caller dictionaries, and GroupId's setter writes straight into it.

The same split on every at sign also breaks the @@singlequote@@ marker that name and URL already support. A raw value like it@@singlequote@@s is cut into several parts, so only "it" survives and the later Replace of the marker never sees it. The marker only works today when it arrives escaped as &atsign; sequences. Splitting each entry at its first at sign fixes both problems together: the key is everything before that at sign, the value is everything after it, and the marker inside the value stays intact until it is replaced.

On the writing side getAux appends keys exactly as they are. A key containing a comma is split into two entries when read back. With a key a,b and value v, the output is a,b@v. The parser then sees an entry "a" with no at sign and skips it, and an entry "b@v" that becomes key b. The key is renamed without any error. The parser already unescapes keys, so escaping them on write costs nothing in compatibility. Every key that is in use today, such as FARMGUID or GroupId, contains neither separator and is written exactly as before.

getAux also has a real crash. It builds the string with a leading comma on every entry and then strips it with Substring(1). When auxRsc is non-empty but every value is null, the builder stays empty and Substring(1) on an empty string throws ArgumentOutOfRangeException. CreateXmlElement calls getAux, so a node whose aux holds only null values cannot be written to the navigation XML at all. Appending the comma only when the builder already holds something makes that case return an empty string, and removes the need to cut anything off.

I want the escape and unescape rules in one place. I am adding two small public static helpers, EscapeAuxText and UnescapeAuxText, plus a static ParseAux that turns an attribute string into a new dictionary. getAux, setProp, getProp and the constructor all go through these. This also lets other code build or read an aux string without copying the Replace chains, for example when preparing a dictionary for the constructors that take one.

I did consider leaving the constructor's per-part Split and only rejoining parts 1 onward with at signs. That keeps the odd structure and still repeats the unescape chain. An IndexOf('@') with two Substring calls is simpler and says what the format means: one key, one separator, one value.

I am deliberately keeping the stored format unchanged. The separators stay comma and at sign, the escapes stay &comma; and &atsign;, the unescape order in the parser stays atsign first and then comma, and the marker is still replaced after unescaping. getProp's order was comma first. That makes no difference, because neither replacement can create the other's token. Saved navigation XML that parses correctly today parses to the same dictionary afterwards. The only cases that change are the ones that were already losing data.

Some behaviour stays exactly as it is. An absent or empty aux attribute still leaves the default empty dictionary in place. Entries with no at sign are still skipped. An entry beginning with an at sign still produces an empty key, as it does today with two split parts. A duplicate key still throws from Dictionary.Add, and the constructor's catch still turns that into the MalformedXML exception. I am not going to start accepting duplicates silently, because that would hide a corrupt attribute.

I also leave one known ambiguity alone. A value that literally contains the text &comma; is read back as a comma, both now and after this change. Fixing that would need a new escape for the ampersand and so a new stored format, and saved data rests on the current one.

Two examples make the difference concrete. With the attribute FARMNAME@a@b,WAPNAME@w, the current parser gives FARMNAME = a and WAPNAME = w. The new parser gives FARMNAME = a@b and WAPNAME = w. With auxRsc holding only X → null, the current getAux throws. The new one returns an empty string, and CreateXmlElement writes aux="". Reading that back leaves an empty dictionary, which matches, because getProp treated the null value as absent anyway.

The documentation must follow the code. The comment on auxRsc should say that keys are kept raw and escaped on write. The getAux summary currently says keys are written as they are, and that stops being true, so it needs to mention key escaping and the empty result when all values are null. The constructor's comment about k@a@b yielding a moves into ParseAux's summary, stated the new way.

Tests should pin a few things. A round trip through CreateXmlElement and the XML constructor should preserve keys and values containing commas, at signs and the apostrophe marker. The attribute FARMNAME@a@b should give a@b. A dictionary of only null values should produce an empty aux and no exception. A duplicate key in the attribute should still surface as the MalformedXML exception with the inner exception attached. FARMGUID set through setGuid should still read back through getGuid unchanged.

Callers are unaffected. The properties such as FARMNAME and SITENAME keep their getters and setters, ReportsCommon and the permissions page still assign names through them, and GroupId still parses whatever getProp returns. None of the public member signatures change; the additions are new static members only.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Values may sit here escaped (after setProp) or raw (after parsing aux). getProp
         /// unescapes on read and getAux escapes raw commas and at signs on write, so both forms
-        /// read back the same.
+        /// read back the same. Keys are always kept raw; getAux escapes them on write and
+        /// ParseAux unescapes them on read.
         /// </summary>
         public Dictionary<string, string> auxRsc = new Dictionary<string, string>();
 
@@ -304,26 +305,10 @@
                 if (node.Attributes["aux"] != null)
                 {
                     string aux = node.Attributes["aux"].Value;
-                    // An empty aux attribute leaves the default empty dictionary in place.
+                    // An empty aux attribute leaves the default empty dictionary in place. A
+                    // duplicate key throws and is reported as malformed XML below.
                     if (!String.IsNullOrEmpty(aux))
-                    {
-                        auxRsc = new Dictionary<string, string>();
-                        // aux is "key@value,key@value" with ',' and '@' escaped as &comma; and
-                        // &atsign;. Entries without '@' are skipped, and a duplicate key makes Add
-                        // throw.
-                        foreach (string keyValue in aux.Split(','))
-                        {
-                            string[] keyValuePair = keyValue.Split('@');
-                            // Only the first two parts are used, so an unescaped extra @ cuts the
-                            // value short: k@a@b gives key k and value a.
-                            if (keyValuePair.Length > 1)
-                            {
-                                string key = keyValuePair[0].Replace("&atsign;", "@").Replace("&comma;", ",").Replace("@@singlequote@@", "'");
-                                string val = keyValuePair[1].Replace("&atsign;", "@").Replace("&comma;", ",").Replace("@@singlequote@@", "'");
-                                auxRsc.Add(key, val);
-                            }
-                        }
-                    }
+                        auxRsc = ParseAux(aux);
                 }
 
                 if (node.Attributes["image"] != null)
@@ -367,9 +352,10 @@
 
 
         /// <summary>
-        /// Each entry with a non-null value is written as a comma, the key, @ and the value, and
-        /// then the leading comma is cut off. Example: FARMNAME holding a@b and X holding null give
-        /// FARMNAME@a&amp;atsign;b. Keys are written as they are, without escaping.
+        /// Each entry with a non-null value is written as the key, @ and the value, with entries
+        /// separated by commas. Example: FARMNAME holding a@b and X holding null give
+        /// FARMNAME@a&amp;atsign;b. Keys are escaped the same way as values. When every value is
+        /// null the result is empty.
         /// </summary>
         public String getAux()
         {
@@ -378,14 +364,65 @@
                 StringBuilder sb = new StringBuilder(50);
                 foreach (string key in auxRsc.Keys)
                     if (auxRsc[key] != null)
-                        sb.Append(",") //Always the first character it will then get rid of
-                        .Append(key).Append("@")
-                        .Append(auxRsc[key].ToString().Replace(",", "&comma;").Replace("@", "&atsign;"));
-
-                return sb.ToString().Substring(1);
+                    {
+                        if (sb.Length > 0)
+                            sb.Append(",");
+                        sb.Append(EscapeAuxText(key)).Append("@")
+                          .Append(EscapeAuxText(auxRsc[key]));
+                    }
+
+                return sb.ToString();
             }
             return "";
 
+        }
+
+        /// <summary>
+        /// Escapes the two separators of the aux attribute, commas as &amp;comma; and at signs as
+        /// &amp;atsign;, so the text can sit inside one key@value entry. Null stays null.
+        /// </summary>
+        public static string EscapeAuxText(string text)
+        {
+            if (text == null)
+                return null;
+            return text.Replace(",", "&comma;").Replace("@", "&atsign;");
+        }
+
+        /// <summary>
+        /// Reverses EscapeAuxText. The @@singlequote@@ marker is left alone here; ParseAux turns
+        /// it into an apostrophe while reading the attribute. Null stays null.
+        /// </summary>
+        public static string UnescapeAuxText(string text)
+        {
+            if (text == null)
+                return null;
+            return text.Replace("&atsign;", "@").Replace("&comma;", ",");
+        }
+
+        /// <summary>
+        /// Parses an aux attribute of the form key@value,key@value into a new dictionary. Each
+        /// entry is split at its first at sign, so an unescaped at sign later in the entry stays
+        /// part of the value: k@a@b gives key k and value a@b. Keys and values are unescaped and
+        /// the @@singlequote@@ marker becomes an apostrophe. Entries without an at sign are
+        /// skipped, and a duplicate key makes Add throw. Null or empty text gives an empty
+        /// dictionary.
+        /// </summary>
+        public static Dictionary<string, string> ParseAux(string aux)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            if (String.IsNullOrEmpty(aux))
+                return result;
+
+            foreach (string keyValue in aux.Split(','))
+            {
+                int separator = keyValue.IndexOf('@');
+                if (separator < 0)
+                    continue;
+                string key = UnescapeAuxText(keyValue.Substring(0, separator)).Replace("@@singlequote@@", "'");
+                string val = UnescapeAuxText(keyValue.Substring(separator + 1)).Replace("@@singlequote@@", "'");
+                result.Add(key, val);
+            }
+            return result;
         }
 
         /// <summary>
@@ -398,7 +435,7 @@
             {
                 T value = auxRsc[key] as T;
                 string text = value as string;
-                if (text != null) value = text.Replace("&comma;", ",").Replace("&atsign;", "@") as T;
+                if (text != null) value = UnescapeAuxText(text) as T;
                 return value;
             }
             return default(T);
@@ -423,7 +460,7 @@
             // A null prop is ignored and any earlier value stays.
             if (prop != null)
             {
-                auxRsc[key] = prop.Replace(",", "&comma;").Replace("@", "&atsign;");
+                auxRsc[key] = EscapeAuxText(prop);
             }
 
 
